The device page's status line doesn't keep up with what is happening. "Last synced just now" stays put however long the page is open, and when the online copy succeeds or fails in the background only the problem note beside Sync now updates. Tapping Sync now shows a bare "Syncing…", even when there is nothing to sync with, and any refresh can wipe it mid-sync. We want ages that stay current while the page is on screen, and a line that says whether the sync is going online or over the WiFi until that attempt ends. A second tap during a running attempt should do nothing.

The status line under Sync now is a snapshot. Its text is worked out once per full refresh of the page, from AppSettings.LastSyncedAt and the time at that instant, and then it sits there. Nothing in OnAppearing arranges for another look later: it refreshes, applies the device wording and stops. An age is only true at the moment it is painted, so a page left open on a chart table drifts further from the truth every minute, and it does so silently.

The background path has the same gap from another direction. OnCloudChanged is raised when the online copy succeeds or fails, and it posts RefreshOnlineProblem and nothing else. So the page can take away the problem note because the online copy works again, while the line that says when the boat last synced still carries the old age. Two labels close together then tell different stories about the same event.

The third weakness is the "Syncing…" text. SyncNowAsync writes it straight into SyncStatusLabel, before the condition that decides whether there is any online path at all. From then on it is only a label value. Any refresh that arrives mid-sync computes the text from the last sync and paints over it, because the refresh has no idea that a sync is running. The comment beside it says RefreshDeviceUi overwrites it on every path that finishes. The route that hands over to the address prompt probably breaks that promise if the prompt is cancelled, which would leave "Syncing…" on screen with nothing running.

These three belong together, and the order matters. If I simply add a timer that repaints the ages, it will wipe "Syncing…" as well, only more often. So the running sync has to become something the page knows, not something it once wrote into a label. A nullable string, _syncStage, is enough: null means no attempt is running, and otherwise it holds the words to show. SyncStatusText checks it first, so every route that paints the line agrees, whoever asked for the repaint.

For the repaint itself I split the refresh in two at the point where the status line is computed. RefreshDeviceUi keeps the address, heading and caption, and ends by calling RefreshLiveLines, which starts with the status line and carries on into the invite check that already follows it. The later lines of that refresh, the sent and received details and the closing wording pass, probably move along unchanged, since only the method boundary shifts. Everything still runs in the same order on a full refresh.

The obvious alternative is to have the timer call RefreshDeviceUi and skip the split. I don't like it: headings, captions and the saved address do not change because half a minute has gone by, and redoing all of that for the sake of three words of age is waste. Updating SyncStatusLabel alone would be too narrow, though, because the invite line that follows probably shows an age of its own. The split gives a middle size that suits both the timer and the cloud event.

The nested conditional that built the text is hard to extend with one more case at the front, so I turn it into SyncStatusText with early returns. The four wordings for a phone that has never synced and the two for one that has are kept to the letter. One small difference is that the online checks, CanJoinOnline and RunsBoatOnline, are now asked only when no sync is on record and no address is saved, which is the only case where their answer was used. They look like plain questions, so asking less often should be harmless.

Take a follower whose last sync is at 10:00:00 and who opens the page twenty seconds later. Today the line reads "Last synced just now, scrambled on the way." and at 10:20 it still reads the same, because nothing has recomputed it. With the timer, the line at 10:20 is built from an age of about twenty minutes, and is never more than about thirty seconds behind. The sentence around the age is identical; only the part FormatSyncAge returns moves on.

Now take a phone with no saved address and no online path that taps Sync now. Today the label becomes "Syncing…" although the condition on runsBoat, followsOnline and wantsKey is false and no attempt starts. Afterwards the stage is only set immediately before a real attempt, so the line stays at "Not connected to another phone yet." while the user deals with whatever comes next. With an online path, the line says "Syncing online…". If that fails with a message and an address is saved, it changes to "Couldn't sync online. Trying over the WiFi…", and a phone that goes straight to the address sees "Syncing over the WiFi…".

The stage is cleared as soon as each attempt returns, before any dialog opens. That way the line behind a "Synced" alert already shows the new state instead of claiming work is still going on. If an attempt throws, the clearing after it is skipped, so the catch in OnSyncFromBoatClicked has to do it, and has to do it before its own refresh; otherwise the stage would stick and, with the new guard, the button would be dead. I clear it ahead of recording the failure too, so that should the repaint itself fail, the sync failure is still the later entry in the log.

Having the stage also answers what a second tap means. Today nothing in the handler prevents two overlapping syncs from the same page, and the second would now fight over the stage text as well. Returning early while _syncStage is set is the smallest rule that works. I limit it to the attempts rather than the whole handler, because the steps afterwards wait on dialogs, and a flag held across those would risk blocking the button for reasons the user cannot see. The guard belongs to one page instance: the settings page pushes a fresh SettingsDevicePage on each visit, so leaving and coming back mid-sync gives a page that does not know about the earlier attempt. That matches what happens today, and I leave it.

The timer needs a clear lifetime. OnAppearing starts it and OnDisappearing stops it, next to the event subscriptions that follow the same rhythm, so it does not keep repainting an off-screen page. It is created once and reused, so an OnAppearing that runs twice does not leave two timers or two Tick handlers. Thirty seconds is half the smallest step worth showing, which keeps the error small without constant work.

Failure handling needs care, because a throw inside a timer tick or a posted callback has no caller to catch it. RefreshOnlineProblem already records its own failures; RepaintLiveLines does the same for the live lines. It also stops the timer, since a fault that recurs every thirty seconds would otherwise keep filing the same record and could push a more useful one out of sight. The next time the page appears, the timer starts again.

A test should pin the text rules first: a set stage wins over any last sync, a cleared one gives back exactly today's wordings, and the summary only shows for an admin. Then the flow: an online failure followed by a WiFi attempt shows both stages in turn, an exception leaves no stage behind, and a second tap during an attempt starts nothing. The timer is harder to test without a running dispatcher, so I would check by hand that the age moves on with the page open and that nothing repaints after leaving it.

@@ -10,6 +10,11 @@
 	private string? _publicNetworkName;
 	private int _publicNetworkIndex;
 	private bool _sharingPermissionBusy;
+	// What the running sync attempt is doing, in the words shown; null when none is running.
+	private string? _syncStage;
+	// Keeps the "…m ago" lines true while the page is on screen.
+	private IDispatcherTimer? _ageTimer;
+	private static readonly TimeSpan AgeRepaintEvery = TimeSpan.FromSeconds(30);
 
 	public SettingsDevicePage()
 	{
@@ -30,11 +35,14 @@
 		RefreshDeviceUi();
 		RefreshDashboardState();
         DeviceWords.ApplyTo(this);
+        StartAgeTimer();
     }
 
 	protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
+        // Nobody is reading the ages once the page is off screen.
+        _ageTimer?.Stop();
         // Unhooked here so the static events stop holding this page alive and stop refreshing it
         // while it is off screen.
         BoatServer.CrewProfileApplied -= OnCrewProfileApplied;
@@ -89,7 +97,6 @@
         CrashLabel.Text = crashLast;
 
 		string? url = AppSettings.BoatServerUrl;
-		DateTime? lastSynced = AppSettings.LastSyncedAt;
 		UrlLabel.Text = string.IsNullOrWhiteSpace(url) ? "(not set)" : url;
 		ClearUrlButton.IsVisible = !string.IsNullOrWhiteSpace(url);
         SubscribeHeading.Text = syncsAsAdmin ? "SYNC WITH ANOTHER ADMIN'S PHONE" : "SYNC THE BOAT";
@@ -100,21 +107,50 @@
             : "Your crew list and schedule come from the boat's online copy whenever you have internet, and update by themselves every minute or two while Home is on screen. " +
               "With no signal, sync with the host phone over the same WiFi instead: it has to be sharing (its Start sharing button, under HOSTING on this same page). " +
               "Everything is scrambled on the way, using the key that came in your invite.";
-        // Either way online counts: joining another boat's online copy, or running this boat's
-        // own. It only changes the wording when nothing has synced yet.
-        bool onlinePath = (AppSettings.BoatId is { } joinBoat && CloudSync.CanJoinOnline(joinBoat))
-                       || (AppSettings.BoatId is { } runsBoat && CloudSync.RunsBoatOnline(runsBoat));
-        bool hasUrl = !string.IsNullOrWhiteSpace(url);
-        // With no sync on record, the text depends on whether an address is saved and whether an
-        // online path exists. After a sync, an admin sees the merge summary if there is one;
-        // everyone else sees the plain age.
-        SyncStatusLabel.Text = lastSynced == null
-            ? (hasUrl
-                ? (syncsAsAdmin ? "Address saved. Tap Sync now to swap changes." : "Address saved. Tap Sync now to get the latest boat.")
-                : (onlinePath ? "Not synced yet. Tap Sync now." : "Not connected to another phone yet."))
-            : (syncsAsAdmin && BoatMergeService.LastSummary is { } merged
-                  ? merged + " (last synced " + FormatSyncAge(DateTime.Now - lastSynced.Value, lastSynced.Value) + ")"
-                  : "Last synced " + FormatSyncAge(DateTime.Now - lastSynced.Value, lastSynced.Value) + ", scrambled on the way.");
+        RefreshLiveLines();
+    }
+
+    /// <summary>
+    /// The words under Sync now: the running attempt if there is one, otherwise where this
+    /// phone stands since its last sync.
+    /// </summary>
+    private string SyncStatusText()
+    {
+        // A running attempt comes first, so no refresh that lands mid-sync can paint over it.
+        if (_syncStage != null) return _syncStage;
+
+        bool syncsAsAdmin = Capabilities.SyncsAsAdmin;
+        if (AppSettings.LastSyncedAt is not { } lastSynced)
+        {
+            // With no sync on record, a saved address decides the wording, then an online path.
+            if (!string.IsNullOrWhiteSpace(AppSettings.BoatServerUrl))
+                return syncsAsAdmin
+                    ? "Address saved. Tap Sync now to swap changes."
+                    : "Address saved. Tap Sync now to get the latest boat.";
+
+            // Either way online counts: joining another boat's online copy, or running this
+            // boat's own.
+            bool onlinePath = AppSettings.BoatId is { } boat
+                && (CloudSync.CanJoinOnline(boat) || CloudSync.RunsBoatOnline(boat));
+            return onlinePath ? "Not synced yet. Tap Sync now." : "Not connected to another phone yet.";
+        }
+
+        // After a sync, an admin sees the merge summary if there is one; everyone else sees the
+        // plain age.
+        string age = FormatSyncAge(DateTime.Now - lastSynced, lastSynced);
+        return syncsAsAdmin && BoatMergeService.LastSummary is { } merged
+            ? merged + " (last synced " + age + ")"
+            : "Last synced " + age + ", scrambled on the way.";
+    }
+
+    /// <summary>
+    /// The lines that go out of date while the page is simply left open: how the last sync went,
+    /// and what has been sent and received. Repainted on their own by the timer and by the
+    /// online copy, and as the last part of every full refresh.
+    /// </summary>
+    private void RefreshLiveLines()
+    {
+        SyncStatusLabel.Text = SyncStatusText();
 
         // Whether the boat has confirmed this phone's invite
         bool canClaim = BoatClaimService.CanClaim;
@@ -268,10 +304,49 @@
         }
     }
 
-    /// <summary>The online copy succeeded or failed — refresh the word under the button. On the main thread.</summary>
+    /// <summary>The online copy succeeded or failed — refresh the word under the button and the status lines. On the main thread.</summary>
     private void OnCloudChanged()
     {
-        try { MainThread.BeginInvokeOnMainThread(RefreshOnlineProblem); } catch { }
+        try
+        {
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                RefreshOnlineProblem();
+                RepaintLiveLines();
+            });
+        }
+        catch { }
+    }
+
+    /// <summary>Repaint the live lines from a timer tick or a posted event, where a throw would have nobody to catch it.</summary>
+    private void RepaintLiveLines()
+    {
+        try { RefreshLiveLines(); }
+        catch (Exception ex)
+        {
+            // Stopped so a lasting fault is recorded once, not again on every tick.
+            _ageTimer?.Stop();
+            CrashLog.Record("Live status lines", ex);
+        }
+    }
+
+    /// <summary>Start repainting the ages. One timer is made and reused, so starting twice is harmless.</summary>
+    private void StartAgeTimer()
+    {
+        if (_ageTimer == null)
+        {
+            _ageTimer = Dispatcher.CreateTimer();
+            _ageTimer.Interval = AgeRepaintEvery;
+            _ageTimer.Tick += (_, _) => RepaintLiveLines();
+        }
+        _ageTimer.Start();
+    }
+
+    /// <summary>Say what the running sync is doing, or pass null once the attempt is over.</summary>
+    private void ShowSyncStage(string? stage)
+    {
+        _syncStage = stage;
+        RepaintLiveLines();
     }
 
     /// <summary>Why the online copy can't be reached, if it can't, shown beside Sync now.</summary>
@@ -301,12 +376,16 @@
     /// <summary>The "Sync now" button — any failure is recorded and explained instead of ending the app.</summary>
     private async void OnSyncFromBoatClicked(object? sender, EventArgs e)
     {
+        // An attempt is already running and the status line says so; a second tap adds nothing.
+        if (_syncStage != null) return;
         try
         {
             await SyncNowAsync(sender, e);
         }
         catch (Exception ex)
         {
+            // The attempt ended by throwing, so it never cleared its own stage.
+            ShowSyncStage(null);
             // A throw escaping an async void handler would end the app; keep the details under Last error.
             CrashLog.Record("Sync now", ex);
             try { await Dialogs.ShowAlert(this, "Couldn't sync",
@@ -324,14 +403,15 @@
         bool followsOnline = AppSettings.BoatId is { } b1 && CloudSync.CanJoinOnline(b1);
         bool wantsKey = AppSettings.BoatId is { } b2 && CloudKeybox.Wanted(b2);
         string? url = AppSettings.BoatServerUrl;
-        // This is overwritten by RefreshDeviceUi on every path that finishes.
-        SyncStatusLabel.Text = "Syncing…";
         string? onlineFailure = null;
         if (runsBoat || followsOnline || wantsKey)
         {
             // If the cloud sync succeeds, the WiFi host is never tried, even when an address is
             // saved.
+            ShowSyncStage("Syncing online…");
             var cloud = await CloudSync.SyncAsync(true, true);
+            // Cleared before any dialog, so the line behind it already shows the outcome.
+            ShowSyncStage(null);
             if (cloud.Ok)
             {
                 if (RaceStateAhead.TakeNote() is { } note)
@@ -368,7 +448,11 @@
             return;
         }
         // Reached only when a WiFi address is saved and the online path failed or isn't available.
+        ShowSyncStage(onlineFailure == null
+            ? "Syncing over the WiFi…"
+            : "Couldn't sync online. Trying over the WiFi…");
         bool ok = await BoatSyncService.SyncAsync(url);
+        ShowSyncStage(null);
         if (!ok)
         {
             // The Wi-Fi failure alone would hide that the cloud attempt had also failed — say both.
